GetTextBox on a text entity only gives the tight box around the text. Anyone who wants to draw a frame or a background mask with some clearance has to work out the box directions from the returned coordinates, which gets awkward once the text is rotated or extruded. Let .NET callers pass GetTextBox a margin and get the four corners of the box grown by that distance on every side, in the same flat array layout. A negative, infinite or NaN margin should be refused with a vdGeneralException. Calling GetTextBox without a margin must return what it does today.

GetTextBox takes no arguments today. It copies the text box points into a new list, lets the ECS matrix transform them, and hands back the four corners as a flat array of doubles. That is the exact box of the text and nothing else. A caller who wants clearance around it has to start from those numbers and do the geometry alone.

For text that lies flat and unrotated, that geometry is trivial: subtract from the minimum, add to the maximum. As soon as the text is turned or extruded, the returned corners no longer line up with the axes, and padding x and y separately gives a skewed or oversized frame. The knowledge needed to do it properly, which corner neighbours which, belongs to the method that lays out the array, so this class is the right place for it.

I want an overload that takes the margin, with the parameterless method calling it with 0.0. The parameterless form has to keep its signature because it is a member of the vdText interface, and with a margin of zero the growing step is skipped entirely. The array then leaves the method exactly as it was filled, with no rounding introduced by a pass of arithmetic that moves nothing.

A settable margin property on the wrapper would be the other obvious shape. I prefer an argument, because the margin is a matter for one question and not a trait of the entity. Stored state would alter what a later plain GetTextBox call returns to somebody who knows nothing of it, and the wrapper may not be the only one around the same library text. An argument also carries over to cvdAttrib, which derives from cvdText.

The growing happens on the finished coordinates, after the ECS transform. Doing it there means the margin is a distance in the coordinates the caller receives, and it lets me work on plain doubles without writing into the library's points. Each corner moves away from its two neighbours by the margin, along the unit direction of each side. Those directions come from the corners themselves, so rotation and tilt need no separate treatment, and neither Rotation nor the extrusion vector has to be consulted.

Take a flat box with corners (0,0,0), (10,0,0), (10,2,0), (0,2,0). Today the only result available is those twelve numbers. With a margin of 0.5 the result becomes (-0.5,-0.5,0), (10.5,-0.5,0), (10.5,2.5,0), (-0.5,2.5,0). Turn the same box a quarter turn, to (0,0,0), (0,10,0), (-2,10,0), (-2,0,0), and the first corner goes to (0.5,-0.5,0) while the third goes to (-2.5,10.5,0). Both are outward moves, found without any angle being computed. The sides must be measured on the untouched corners, so I keep a copy; otherwise the second corner would be measured against a first one that has already moved.

This relies on the corners following one another around a rectangle. That is probably how the library's TextBox supplies them, but it still has to be checked, since a zigzag order would make one of the neighbours a diagonal. I state the requirement on the helper so that it is not a silent assumption.

A side of zero length has no direction, and dividing by its length would put NaN into the array. Text with no characters could plausibly produce such a box. In that case I leave the corner where it is along that side: a box with height but no width grows only in height, and one whose corners all coincide comes back unchanged. Inventing a direction from the text's rotation would be possible, but it is more machinery than a frame around nothing deserves. As for the argument, a negative margin could shrink the box, yet beyond half the height it would turn the box inside out, so I refuse it along with NaN and infinity. The check sits before any work and uses vdGeneralException, a type the file already imports from the library.

One limit deserves to be plain. The class is declared with ClassInterfaceType.None and vdText as its default interface, so COM clients only reach what that interface declares. The margin form is therefore for .NET code that holds a cvdText, as code casting the result of CreateNewVdFigure does. Offering it over COM would take a change to the interface, which is a separate decision. The leading comment describes what GetTextBox returns, so it should mention the margin too.

Tests should pin that the plain call and a margin of 0.0 give identical arrays, and that a positive margin on horizontal text moves each corner outwards by that amount on both axes. A rotated text is the more telling case: every side should be longer by twice the margin and keep its direction. That case would also expose a wrong assumption about corner order. Finally, -1.0, double.NaN and double.PositiveInfinity should each raise vdGeneralException.

@@ -3,7 +3,8 @@
  * cross the COM boundary as variants through the Variants helpers, and the justification and flag
  * enums are cast numerically between the COM and library enums. The style is set by name through
  * the owning document's text-style table. GetTextBox returns the four box corners, transformed by
- * the entity's ECS matrix, as a flat array of coordinates.
+ * the entity's ECS matrix, as a flat array of coordinates; given a margin, it returns the corners
+ * of the box grown by that distance on every side.
  */
 namespace IxreNia
 {
@@ -18,6 +19,9 @@
 [ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(vdText)), Guid("D8F01C8D-4873-4d83-BF47-878C16259C5A"), ComVisible(true)]
     public class cvdText : cvdFigure, vdText
     {
+        // Number of corners in a text box, each of them held as an x, y, z triple.
+        private const int BoxCorners = 4;
+
         internal MiviTro.Professional.vdFigures.vdText Wrapper
         {
             get { return this.mObj as MiviTro.Professional.vdFigures.vdText; }
@@ -145,6 +149,17 @@
         }
         public object GetTextBox()
         {
+            return GetTextBox(0.0);
+        }
+        /// <summary>
+        /// Returns the corners of the text box grown outwards by margin on every side, in the same
+        /// layout as the box without a margin.
+        /// </summary>
+        public object GetTextBox(double margin)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(margin >= 0.0) || double.IsInfinity(margin))
+                throw new vdGeneralException("Margin must be a finite number, zero or greater.");
             // Collects the text box points into a new list, which is transformed by the ECS matrix
             // before it is read.
             MiviTro.Geometry.gPoints pts = new MiviTro.Geometry.gPoints();
@@ -179,6 +194,8 @@
             i++;
             vars[i] = pts[3].z;
             i++;
+            if (margin > 0.0)
+                GrowBox(vars, margin);
             return vars;
         }
         public VdConstTextstyleFlag flag
@@ -220,5 +237,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Moves every corner outwards by margin along both sides that meet in it. The corners have
+        /// to follow one another around a rectangle.
+        /// </summary>
+        private static void GrowBox(double[] box, double margin)
+        {
+            // The sides are measured on a copy, because the corners in box move during the loop.
+            double[] org = (double[])box.Clone();
+            for (int i = 0; i < BoxCorners; i++)
+            {
+                PushAway(box, org, i, (i + 1) % BoxCorners, margin);
+                PushAway(box, org, i, (i + BoxCorners - 1) % BoxCorners, margin);
+            }
+        }
+        /// <summary>
+        /// Moves one corner by margin in the direction that leads to it from the other corner.
+        /// </summary>
+        private static void PushAway(double[] box, double[] org, int corner, int other, double margin)
+        {
+            double dx = org[corner * 3] - org[other * 3];
+            double dy = org[corner * 3 + 1] - org[other * 3 + 1];
+            double dz = org[corner * 3 + 2] - org[other * 3 + 2];
+            double len = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            // Coinciding corners give no direction to move in, so the box does not grow there.
+            if (len == 0.0)
+                return;
+            box[corner * 3] += dx / len * margin;
+            box[corner * 3 + 1] += dy / len * margin;
+            box[corner * 3 + 2] += dz / len * margin;
+        }
     }
 }
